The mail action tests mostly judge the outcome by the newest issue or the newest comment. That cannot tell a record the action made from one that was already there. It also misses an action that posts twice or does the wrong thing on the side. Examples: creating an issue from a mail whose subject names DEMO-1 and also commenting on DEMO-1, or forwarding to the mail handler creating a fresh issue as well as commenting. Each action should be checked to add exactly what it is meant to add, and nothing else.

Three tests read their result from the newest record. The create test takes env.LastIssue("DEMO"). The comment test takes issue.Comments.Last() on DEMO-1. The forward test does both, first LastIssue and then Comments.Last() on DEMO-1. This confirms that some record with the expected content exists after the action. It says nothing about how many records the action produced, or whether it touched records it should have left alone. The only test that compares counts is the refused-create test, which keeps env.Jira.State.Issues.Count before the dialog and checks it again afterwards. The successful paths lack that guard, and they are the ones most likely to do too much.

The gap is real because the host mail names DEMO-1 in its subject, as the header comment says. All three actions have a reason to look at DEMO-1. The comment dialog even lists it as the single candidate. A create path that also comments on the named issue would pass the create test today. So would a comment path that posts the same comment twice, since Last() still holds the expected body. A forward path that both creates and comments would also pass when run on the host mail: the assertion only inspects the newest DEMO-1 comment and the single message in seen.

The forward test is the sharpest case. Its name and its opening comment promise a choice: create when the subject names no existing issue, comment when it names one. Yet nothing checks that the second call refrains from creating, or that the first call refrains from commenting. The test pins down only half of the either-or it describes.

I want each successful action to be measured against a snapshot taken just before it. The issue count comes from env.Jira.State.Issues.Count, which the file already reads as a property. The comment count on an issue comes from env.Jira.State.Issue(key).Comments. I only know Comments as something LINQ's Last() works on, so I count it with the LINQ Count() extension. System.Linq is already imported, and this works whatever collection type sits behind it. Five of the new checks read a comment count, so I put that lookup in a small private static helper next to PreselectAllAttachments. It takes the env and a key, where the existing helper takes only the env, and its summary says why the counts exist.

Another approach would be to compare whole records, for example keeping the list of DEMO-1 comment bodies or the set of issue keys. That depends on the shape of Issues, which I only know to have Count. It might be a list or a dictionary, and enumerating it could yield Issue objects or key/value pairs. Counts use only what the file already uses in the same way. I also keep every existing content assertion untouched. The counts sit beside them, so the body and attachment checks still prove what the new record holds.

In the create test I snapshot the issue count and DEMO-1's comment count after the settings and before the dialog is built. After the key check I assert one more issue and an unchanged comment count on DEMO-1. The comment saying DEMO-1 and DEMO-2 already exist stays true. The existing Single on the attachments already catches a doubled upload on the new issue, so I leave that alone.

In the comment test I take the same two snapshots before the dialog. After the dialog, once DEMO-1 is fetched, I assert exactly one new comment and an unchanged issue count. The first check also gives the following Comments.Last() assertions their meaning: with exactly one new comment, the last comment must be the one this action posted, not one DEMO-1 happened to have from seeding. Assert.Single on printer-log.txt stays as it is. It already guards the attachment side against a second upload.

The forward test gets the most change. Before the first call I snapshot the issue count and DEMO-1's comments. After LastIssue I assert one more issue and no new comment on DEMO-1. The html-inline-image mail names no existing issue, so commenting anywhere would be wrong. Before the second call I also snapshot the comment count of the issue the first call just created, using created.Key. After the second call I assert three things: the issue count is still the snapshot plus one, DEMO-1 has exactly one more comment, and the created issue has gained none. The last check rules out a second call that matches the wrong issue, for instance by picking the newest one, while still commenting somewhere.

One example shows the difference. Say the store holds only DEMO-1 and DEMO-2, and DEMO-1 has c comments. Suppose the second forward call wrongly creates DEMO-4 and also comments on DEMO-1. Today seen may still hold a single commented message and the last DEMO-1 comment carries the paper jam text, so the test passes. With the new checks Issues.Count is 4 where issues + 1 is 3, and the test fails on that line. Or suppose the comment dialog posts twice. Today Last().Body matches and the test passes. Now Comments.Count() is c + 2 against the expected c + 1, and it fails.

The correct path keeps passing under the new lines. Creating from the host mail gives DEMO-3, a count of 3 against 2 + 1, and DEMO-1 still at c. Commenting gives c + 1 on DEMO-1 and still 2 issues. The two forward calls give 3 issues after the first, c comments on DEMO-1 after the first and c + 1 after the second, and an unchanged count on DEMO-3.

For edge cases, the helper fetches the issue again on every call. The counts therefore reflect the live state after the action, not a copy held from before. This matters if State.Issue hands out snapshots, and it does no harm if it hands out live objects. Calling CommentCount with created.Key relies on the created issue being reachable through State.Issue. That is how the test already reaches DEMO-1, and the key comes from the store itself. The refused-create test already compares issue counts, and I leave it as it is.

Nothing outside the test file changes. No setting is saved, and the dialog constructors, Ui.Run and forwardMailToJEMH are called exactly as before. The header comment still describes the tests truthfully, since they still read the outcome from env.Jira.State. The new comments explain only why each count is taken.

@@ -32,6 +32,16 @@
             env.Settings.setPreselectAttachmentsAllOther(true);
         }
 
+        /// <summary>
+        /// The newest issue or comment alone cannot tell a record an action made from one that was
+        /// there before, and cannot show that an action posted twice. The tests therefore count the
+        /// comments on an issue before and after each action. The issue is fetched anew each time.
+        /// </summary>
+        private static int CommentCount(Env env, string key)
+        {
+            return env.Jira.State.Issue(key).Comments.Count();
+        }
+
         [Fact]
         public void CreateIssueStoresTheMailOnTheServer()
         {
@@ -41,12 +51,19 @@
                 env.Settings.setHeaderInformation(true);
                 env.Settings.setAssignToUser(true);
                 env.Settings.setCopyMailAddressToCFSender("customfield_10100");
+                // Counted before the dialog runs, so that the checks below notice a second create
+                // or a comment on DEMO-1, which the subject names.
+                int issues = env.Jira.State.Issues.Count;
+                int comments = CommentCount(env, "DEMO-1");
                 CreateIssueDialog dialog = new CreateIssueDialog(env.Host.Mail);
                 List<string> seen = Ui.Run<CreateIssueDialog>(() => dialog.ShowDialog(), form => Ui.Get<Button>(form, "buttonCreate").PerformClick());
 
                 // DEMO-1 and DEMO-2 already exist, so the new issue is expected to be DEMO-3.
                 Issue issue = env.LastIssue("DEMO");
                 Assert.Equal("DEMO-3", issue.Key);
+                Assert.Equal(issues + 1, env.Jira.State.Issues.Count);
+                // Creating an issue must not also comment on the issue the subject names.
+                Assert.Equal(comments, CommentCount(env, "DEMO-1"));
                 Assert.Equal(env.Host.Mail.Subject, issue.Summary);
                 // The *Subject:* line, in Jira's bold markup, comes from setHeaderInformation. The
                 // [^printer-log.txt] below is Jira's link to an attachment.
@@ -90,6 +107,8 @@
             using (Env env = new Env())
             {
                 PreselectAllAttachments(env);
+                int issues = env.Jira.State.Issues.Count;
+                int comments = CommentCount(env, "DEMO-1");
                 AddCommentDialog dialog = new AddCommentDialog(env.Host.Mail);
                 Ui.Run<AddCommentDialog>(() => dialog.ShowDialog(), form =>
                 {
@@ -102,6 +121,10 @@
                 });
 
                 Issue issue = env.Jira.State.Issue("DEMO-1");
+                // Exactly one new comment is expected, so the last comment checked below is the one
+                // this dialog posted and not one DEMO-1 already had. Commenting creates no issue.
+                Assert.Equal(comments + 1, issue.Comments.Count());
+                Assert.Equal(issues, env.Jira.State.Issues.Count);
                 Assert.Contains("shows paper jam error E-12 again.", issue.Comments.Last().Body);
                 Assert.Contains("[^printer-log.txt]", issue.Comments.Last().Body);
                 Assert.Single(issue.Attachments, a => a.FileName == "printer-log.txt");
@@ -116,15 +139,27 @@
                 // This mail's subject names no existing issue, so the call is expected to create
                 // one. The later call on the host mail, which names DEMO-1, comments on it
                 // instead.
+                int issues = env.Jira.State.Issues.Count;
+                int comments = CommentCount(env, "DEMO-1");
                 List<string> seen = Ui.Run(() => new O2JUtils().forwardMailToJEMH(env.Mail("html-inline-image.eml"), "1"));
                 Issue created = env.LastIssue("DEMO");
+                // Exactly one issue is created, and DEMO-1, which this mail does not name, is left
+                // alone.
+                Assert.Equal(issues + 1, env.Jira.State.Issues.Count);
+                Assert.Equal(comments, CommentCount(env, "DEMO-1"));
                 Assert.Equal("Login page fails after the update", created.Summary);
                 Assert.Contains("the login page fails after the update.", created.Description);
                 Assert.Contains(Env.Text("jemhIssueCreated"), Assert.Single(seen));
                 Assert.Contains("/browse/" + created.Key, seen[0]);
 
+                int createdComments = CommentCount(env, created.Key);
                 seen = Ui.Run(() => new O2JUtils().forwardMailToJEMH(env.Host.Mail, "1"));
                 Assert.Contains(Env.Text("jemhIssueCommented"), Assert.Single(seen));
+                // The second call must only comment: no further issue, one more comment on DEMO-1
+                // and none on the issue the first call created.
+                Assert.Equal(issues + 1, env.Jira.State.Issues.Count);
+                Assert.Equal(comments + 1, CommentCount(env, "DEMO-1"));
+                Assert.Equal(createdComments, CommentCount(env, created.Key));
                 Assert.Contains("shows paper jam error E-12 again.", env.Jira.State.Issue("DEMO-1").Comments.Last().Body);
             }
         }
